Renaming an element variable updates the placeholders in the link factor strings, the element name and the note, but leaves the old name in the element's long text. The long text should follow the rename too, in the database and in memory, so its placeholders keep resolving.

ChangeVariableName describes its own scope: link factor strings first, then the element's name and note. After the note's plain placeholder is replaced, the method goes straight to raising OnVarRenamed. Nothing touches the long text at that point, so placeholders in it keep the old name. The long text is probably formatted with the same variables as the name and note, so a leftover placeholder would no longer match any variable and the user would have to repair the text by hand.

I extend the method at its end, just before the event, so that subscribers to OnVarRenamed already find the long text rewritten. I follow the pattern the note uses: a REPLACE statement restricted to this ElementID and ProjectID, then the same replacement on the in-memory column. Leaving the work to an event subscriber would make the result depend on who happens to listen. A shared helper for all the text columns would be tidy, but it would mean reworking name and note code that does its job, so I keep the existing shape.

Two placeholder forms matter: the plain one, and the one where a colon and a format follow the name. Take a rename from w to width with the long text "Wall {w:N2} m, {w}". Today it stays exactly like that. With the change, the first step gives "Wall {width:N2} m, {w}" and the second gives "Wall {width:N2} m, {width}". A placeholder such as "{wide}" is untouched, because the match includes the colon or closing brace.

An entity could probably carry a null long text, and such a rename should not start failing because of this, so the in-memory replacement is null-conditional; REPLACE on a NULL column likewise yields NULL. The summaries of the event and the method both list only the factor strings, name and note, so they need to mention the long text. A test should pin down both placeholder forms, the null case, and that the long text is already updated when the event fires.

@@ -29,8 +29,8 @@
     public class Element : QCDbItem
     {
         /// <summary>
-        /// Raised at the end of ChangeVariableName, after the factor strings, name and note have
-        /// been rewritten in the database and in memory.
+        /// Raised at the end of ChangeVariableName, after the factor strings, name, note and long
+        /// text have been rewritten in the database and in memory.
         /// </summary>
         public event VarRenamedEvent OnVarRenamed;
         /// <summary>
@@ -886,8 +886,8 @@
         }
         /// <summary>
         /// Renames the variable's placeholders in the link factor strings, then in the element's
-        /// name and note. Each change is written to the database first and then applied to the
-        /// in-memory copy.
+        /// name, note and long text. Each change is written to the database first and then applied
+        /// to the in-memory copy.
         /// </summary>
         public void ChangeVariableName(Variable var, string oldName)
         {
@@ -924,6 +924,15 @@
             SqlString = $"UPDATE Elements SET Note = REPLACE(Note, '{SqlEscape(string.Format("{{{0}}}", oldName))}', '{SqlEscape(string.Format("{{{0}}}", var.VariableName))}') WHERE ElementID = '{ElementID}' AND ProjectID='{ProjectID}'";
             Project.CurrentData.ExecuteSQL(SqlString);
             NoteColumn = NoteColumn.Replace(string.Format("{{{0}}}", oldName), string.Format("{{{0}}}", var.VariableName));
+
+            // In element long text. A null text stays null, as it does with REPLACE in the
+            // database.
+            SqlString = $"UPDATE Elements SET LongText = REPLACE(LongText, '{SqlEscape(string.Format("{{{0}:", oldName))}', '{SqlEscape(string.Format("{{{0}:", var.VariableName))}') WHERE ElementID = '{ElementID}' AND ProjectID='{ProjectID}'";
+            Project.CurrentData.ExecuteSQL(SqlString);
+            LongTextColumn = LongTextColumn?.Replace(string.Format("{{{0}:", oldName), string.Format("{{{0}:", var.VariableName));
+            SqlString = $"UPDATE Elements SET LongText = REPLACE(LongText, '{SqlEscape(string.Format("{{{0}}}", oldName))}', '{SqlEscape(string.Format("{{{0}}}", var.VariableName))}') WHERE ElementID = '{ElementID}' AND ProjectID='{ProjectID}'";
+            Project.CurrentData.ExecuteSQL(SqlString);
+            LongTextColumn = LongTextColumn?.Replace(string.Format("{{{0}}}", oldName), string.Format("{{{0}}}", var.VariableName));
             OnVarRenamed?.Invoke(this, new VarEventArgs(var, oldName, ""));
         }
         public void UpdatePositionFactorsFromFactorString(QCCurrentData curData)
